When the SDK's own version or the device connector's version cannot be worked out, both are reported as 0.0.0. A component that really is version 0.0.0, such as an unversioned development build, is reported in exactly the same way, so calling code cannot tell "very old" or "development" from "we do not know". The only trace of the difference is in the log. Code holding either version should be able to ask whether it was really determined. The versions reported today, the 0.0.0 included, and the logging must stay as they are.

Both versions end in the same kind of safety net. In the SDK path the catch block writes an InitException to the logger and returns a new SemanticVersion(0, 0, 0). In the device connector path the Catch handler logs likewise and substitutes a one-value sequence carrying another new 0.0.0. That keeps a malformed version string from breaking initialisation, which is sensible, but the result is an ordinary version object with nothing on it to say where it came from.

The trouble is that 0.0.0 is also a legal semantic version. Suppose the first ready event carries "0.0.0" and the parser accepts it: DeviceConnectorVersion emits 0.0.0. Suppose it carries "abc" and the parser throws: DeviceConnectorVersion emits 0.0.0 again. A caller deciding whether to rely on a connector capability probably wants to treat those two cases differently, and today it would have to guess or read the log.

I want to leave what is reported alone and add a question beside it. Changing the fallback to something self-describing, such as a prerelease label on 0.0.0, would make it recognisable, but it would also change its text and its ordering against other versions, and anything that prints or compares it would notice. Returning null or letting the exception through would undo the decision not to throw at callers. So the values stay, and two new members, IsSdkVersionKnown and IsDeviceConnectorVersionKnown, carry the extra information.

For the mechanism I considered a boolean set inside each catch. For the SDK version that is awkward because parsing is lazy: the getter is sdkVersion ??= GetSdkVersionOrDefault(), so a flag read before anyone touched SdkVersion would give an answer about work not yet done. For the connector it would mean mutable state written from inside an observable pipeline. Holding one private FallbackVersion instance and returning it from both failure paths avoids this, because the value itself then records its origin. SemanticVersion exposes no way to alter its numbers after construction, so sharing the instance between the two paths is harmless.

The check has to be by reference. Equality on SemanticVersion compares values, so using == against the fallback would call a parsed 0.0.0 unknown and recreate the very ambiguity I am removing. A successful parse gives its own object, so ReferenceEquals separates the cases. That is easy for a later reader to "simplify" into a bug, so it deserves a comment in the helper as well as on the field.

With this in place, an SDK version string that parses to 4.2.0 still gives SdkVersion 4.2.0, and IsSdkVersionKnown is true. If the parser throws, SdkVersion is still 0.0.0 and IsSdkVersionKnown is false. For the connector, "abc" emits 0.0.0 from DeviceConnectorVersion and false from the new sequence, while "0.0.0" emits the same version and true. IsSdkVersionKnown reads through SdkVersion, so asking it first triggers the parse, and the cached result serves both members afterwards.

The two answers are shaped differently because the versions are. The SDK's is available on demand, so a plain bool fits. The connector's arrives only with the ready event, and a plain bool there would need a third meaning for "not yet", so I make it an observable projected from DeviceConnectorVersion. Since that sequence already ends in ShareReplayHot(1), the projection sits downstream of the parsing and the logging, and a subscriber to the new member should cause neither to happen again. If the ready sequence completes without any event, no version is emitted and no answer is either, which seems honest to me and worth stating in the documentation. The Catch handler takes any Exception, so an error from the ready sequence itself also ends in the fallback and reads as unknown.

The opening comment says a failure is reported as 0.0.0 rather than surfaced to callers. Once callers can ask, that wording is no longer accurate, so it has to say that nothing is thrown and point to the two members. The constructor signature does not change, and neither existing property changes its type or the value it gives.

Tests should use a parser double to pin the distinction on both sides: a throwing parser gives 0.0.0 and false, and a parser returning its own SemanticVersion(0, 0, 0) gives 0.0.0 and true. That second case is the one that fails if the comparison ever becomes a value comparison. I would also subscribe to both connector sequences after a bad version and check that the logger receives a single InitException, and confirm that no answer is emitted before the ready event.

@@ -2,7 +2,8 @@
  * Supplies two semantic versions: the SDK's own, read from the assembly's informational version
  * attribute, and the device connector's, taken from the first ready event. Both go through the
  * injected parser. A parse failure in either is logged as an InitException and reported as 0.0.0
- * rather than surfaced to callers.
+ * rather than thrown at callers. IsSdkVersionKnown and IsDeviceConnectorVersionKnown tell that
+ * fallback apart from a component whose version really is 0.0.0.
  */
 using Fenlario.NET.Sdk.Core.Types;
 using Fenlario.NET.Sdk.ToolsAndHelpers;
@@ -17,6 +18,10 @@
 {
     internal class VersionProvider
     {
+        // Reported whenever a version cannot be determined. A parsed 0.0.0 has the same value but is
+        // a separate instance, so only the reference tells the two apart.
+        private static readonly SemanticVersion FallbackVersion = new SemanticVersion(0, 0, 0);
+
         private readonly ILogger logger;
         private readonly IVersionParser versionParser;
         private SemanticVersion? sdkVersion;
@@ -28,6 +33,9 @@
             // The pipeline is built once here, so every reader of DeviceConnectorVersion gets the
             // same observable instance.
             DeviceConnectorVersion = this.WaitForDeviceConnectorVersion(readyEvent);
+            // Derived from the shared sequence, so subscribing to it neither parses nor logs a
+            // second time.
+            IsDeviceConnectorVersionKnown = DeviceConnectorVersion.Select(version => IsKnown(version));
         }
 
         /// <summary>
@@ -35,7 +43,30 @@
         /// </summary>
         public SemanticVersion SdkVersion => sdkVersion ??= GetSdkVersionOrDefault();
 
+        /// <summary>
+        /// False when the SDK's own version could not be parsed and <see cref="SdkVersion"/> is
+        /// therefore the 0.0.0 fallback. True for every parsed version, a genuine 0.0.0 included.
+        /// Reading this parses the version if that has not happened yet.
+        /// </summary>
+        public bool IsSdkVersionKnown => IsKnown(SdkVersion);
+
+        /// <summary>
+        /// Emits the version from the first ready event, or 0.0.0 if it could not be determined.
+        /// </summary>
         public IObservable<SemanticVersion> DeviceConnectorVersion { get; }
+
+        /// <summary>
+        /// Emits one value for the version emitted by <see cref="DeviceConnectorVersion"/>: false if
+        /// that version is the 0.0.0 fallback, true if it was parsed, a genuine 0.0.0 included.
+        /// Emits nothing as long as there is no version, so "not yet" is never reported as false.
+        /// </summary>
+        public IObservable<bool> IsDeviceConnectorVersionKnown { get; }
+
+        private static bool IsKnown(SemanticVersion version)
+        {
+            // The == operator compares values and would report a genuine 0.0.0 as unknown.
+            return !ReferenceEquals(version, FallbackVersion);
+        }
 
         /// <summary>
         /// A version that fails to parse is logged and reported as 0.0.0 rather than thrown.
@@ -51,7 +82,7 @@
             {
                 logger.WriteException(new InitException(e.Message));
 
-                return new SemanticVersion(0, 0, 0);
+                return FallbackVersion;
             }
         }
 
@@ -74,7 +105,7 @@
                     this.logger.WriteException(new InitException(ex.Message));
                     // Observable.Return emits 0.0.0 and completes, taking the place of the failed
                     // sequence so subscribers still get one value.
-                    return Observable.Return(new SemanticVersion(0, 0, 0));
+                    return Observable.Return(FallbackVersion);
                 })
                 .ShareReplayHot(1);
         }
